Renamed objects can only be paired by repeating --pair old=new on the command line. After a larger renaming that means dozens of flags, which are hard to review, cannot carry a remark and may hit the shell's length limit. Let --pair also accept @file, naming a text file (UTF-8, or marked by a byte order mark) with one old=new per line. Blank lines, lines starting with # and blanks around the names should not matter. Mistakes in the file must be reported as argument errors giving file and line, an unreadable file likewise. Pairs written directly, including "@a=b", must behave as today.

ParsePairs goes through args.GetValues("pair") and treats every value as one old=new text. It looks for the first '=', insists on something on both sides, and puts the two names into a dictionary and a set that both ignore case. That is all --pair can do today. Each renamed object costs one more flag, and there is no way to keep the list anywhere but in the command itself.

For two or three renames that is fine. For a library where a naming convention has changed, the list becomes something people want to keep beside the sources, review and annotate. The summary command hands the result of ParsePairs on as its RenamedPairs, so whatever this method returns from a file reaches that comparison in the same form as pairs typed by hand, with nothing to adapt there.

I consider a separate option for the file first, and decide against it. A new option name probably has to be made known to the argument parsing as one that takes a value, and then there are two options whose interplay needs explaining. Letting --pair take @file keeps one option with one meaning, and the @ prefix for "read it from this file" is a familiar convention among command line tools.

The prefix also fits into a gap in what is accepted now. Take the value "@renames.txt". IndexOf gives -1, the check equals <= 0 holds, and the user gets "--pair expects old=new, got '@renames.txt'." Under the new lines the same value means the file renames.txt. Nothing that works today is taken away, because a value without '=' never gets past that check.

The opposite case needs care: "@a=b" is a valid pair today and maps "@a" to "b". So a value counts as a file only if it starts with @, has something after it, and contains no '='. The price is that a path containing '=' cannot be given this way, which seems a fair trade against changing the meaning of an accepted value. A lone "@" names no file, so it goes on to the existing check and fails with the text it gets now.

I want the pairing rules to stay in one place. If the file reader built its own dictionary, the duplicate checks would have to be repeated or the two results merged afterwards. Instead PairEntries supplies a flat sequence of entries, and the loop in ParsePairs judges each of them exactly as before. A name used once on the command line and again in a file, or in two different files, is therefore caught by the same TryAdd and Add calls.

What the loop lacks is a sense of where an entry came from. With a flag, repeating the offending text is enough, since the user has just typed it. In a file of two hundred lines it is not. So each entry carries an origin, which is empty for the command line and reads like " (renames.txt, line 4)" for a file. The three messages insert it before their closing part, and with an empty origin they come out character for character as they do now.

Here is a worked example. Suppose renames.txt holds "# windows", an empty line, "w_main = w_shell" and "w_Main=w_frame". The first two lines are skipped, and the third gives w_main paired with w_shell. The fourth names the same old side, since case is ignored, and the message is "--pair names 'w_Main' as the old side more than once (renames.txt, line 4); a pairing has to be unambiguous." The counter moves before the skipping, so the number agrees with what an editor shows.

The blanks around '=' in that third line deserve a thought. On the command line, a quoted "a = b" yields the names "a " and " b" today, and I leave that alone. In a file people line up columns, and a name with a trailing blank would most likely match no object and go unnoticed. So file entries are trimmed at both ends and on both sides of the first '='. The split point is the same one the loop uses, so "a=b=c" still maps a to "b=c". A line such as "a =" becomes "a=" and is rejected as incomplete.

A line in the file that itself starts with @ is not followed. It arrives in the loop as plain text, has no '=', and fails with its file and line. Nested files would bring questions about cycles and about what a relative path refers to, and a flat list needs none of that. The flag can be repeated anyway, so several files can be combined on the command line. A relative path is resolved against the working directory, as the platform does by default.

Reading has failures of its own. The comment above the class promises that errors appear as an argument error before anything is compared, and a bare IOException escaping from here would break that promise. ReadPairFile therefore turns IOException, which includes a missing file or directory, and UnauthorizedAccessException into ArgumentParseException, with the path and the platform's own explanation. I leave other exception types alone, because those would point to a fault in the program and not in the input.

Encoding is the quieter trap. The default decoder replaces bytes it cannot read, so an accented name saved in an old single-byte code page would turn into a name that fits nothing, without a word. I ask for a UTF-8 decoder that throws, and report that case as a file that is not valid UTF-8. ReadAllLines still honours a byte order mark, so a UTF-16 file that has one is read correctly. This is the only reason for the System.Text import.

A file with nothing but remarks gives no pairs, and I accept that: an empty list is a legitimate state for a file kept beside the sources. Two things remain to be checked elsewhere. The help text for --pair probably lists only old=new and should mention the new form, and the argument parsing should pass a leading @ through untouched, which I expect it does. PowerShell users will have to quote the value, since @ has a meaning of its own there.

Tests should pin the unchanged side first: "a=b" and "@a=b" as direct pairs, and "@", "ab" and a repeated old name with their present messages. For files they should cover remarks, blank lines, aligned columns, a malformed line with its exact number, a duplicate split between flag and file, a duplicate on the new side, a line starting with @, a missing file, and bytes that are not UTF-8. Each failing case should assert ArgumentParseException, because that type is what keeps the reporting uniform.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using PrineVik.Cli.CommandLine;
 using PrineVik.Core;
 using PrineVik.Core.Compare;
@@ -10,9 +11,17 @@
 
 // The compare commands take the same options for the same reasons; they are read in one
 // place, so no two commands can drift apart in what a flag means. Errors are reported the
-// same too: as an argument error, before anything is compared.
+// same too: as an argument error, before anything is compared. That includes a file an option
+// points to: it is read here, and what is wrong in it is reported with its line.
 internal static class CompareArguments
 {
+    // "--pair @renames.txt" reads the pairs from a file. Only a value without '=' is taken that
+    // way: "@a=b" is a pair like any other, with "@a" as the old name.
+    private const char PairFileMarker = '@';
+
+    // Starts a line in a pair file that is a remark, not a pair.
+    private const char PairFileComment = '#';
+
     /// <summary>
     /// A flag that is absent leaves each setting off, except name syncing, which is on unless
     /// no-sync-names is given.
@@ -92,6 +101,10 @@
         _ => throw new ArgumentParseException("Unknown detect mode '" + value + "'. Expected F or H.")
     };
 
+    /// <summary>
+    /// The pairs of all --pair values together. A value is either old=new or @file, a text file
+    /// with one old=new per line; a name may not repeat on its side, wherever the pairs stand.
+    /// </summary>
     public static Dictionary<string, string> ParsePairs(ArgumentList args)
     {
         // Old and new names are compared ignoring case, so "W_Main=x" and "w_main=y" count as the
@@ -99,24 +112,83 @@
         var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // A name may stand on the new side only once, just as on the old side.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // "old=new"
-        foreach (var raw in args.GetValues("pair"))
+        // "old=new", given directly or as a line of a pair file
+        foreach (var (raw, origin) in PairEntries(args))
         {
             var equals = raw.IndexOf('=', StringComparison.Ordinal);
             // The '=' must have text on both sides: "=b", "a=" and "ab" are all rejected; only the
             // first '=' splits, so "a=b=c" maps a to "b=c".
             if (equals <= 0 || equals == raw.Length - 1)
-                throw new ArgumentParseException("--pair expects old=new, got '" + raw + "'.");
+                throw new ArgumentParseException("--pair expects old=new, got '" + raw + "'" + origin + ".");
             var key = raw[..equals];
             var value = raw[(equals + 1)..];
             if (!pairs.TryAdd(key, value))
-                throw new ArgumentParseException("--pair names '" + key + "' as the old side more than once; a pairing has to be unambiguous.");
+                throw new ArgumentParseException("--pair names '" + key + "' as the old side more than once" + origin + "; a pairing has to be unambiguous.");
             // The new side is checked after the old side was added; on failure an exception ends
             // the whole parse, so the partly filled dictionary is never returned.
             if (!keys.Add(value))
-                throw new ArgumentParseException("--pair names '" + value + "' as the new side more than once; a pairing has to be unambiguous.");
+                throw new ArgumentParseException("--pair names '" + value + "' as the new side more than once" + origin + "; a pairing has to be unambiguous.");
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// Every --pair entry with the place it came from, worded to go into a message: empty for the
+    /// command line, file and line for a pair file.
+    /// </summary>
+    private static IEnumerable<(string Raw, string Origin)> PairEntries(ArgumentList args)
+    {
+        foreach (var value in args.GetValues("pair"))
+        {
+            if (!IsPairFile(value))
+            {
+                yield return (value, "");
+                continue;
+            }
+            var path = value[1..];
+            var number = 0;
+            foreach (var line in ReadPairFile(path))
+            {
+                // Counted before anything is skipped, so the number is the one an editor shows.
+                number++;
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == PairFileComment)
+                    continue;
+                yield return (TrimAroundEquals(entry), " (" + path + ", line " + number.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+    }
+
+    // A lone "@" names no file; it is left to fail as a malformed pair.
+    private static bool IsPairFile(string value) =>
+        value.Length > 1 && value[0] == PairFileMarker && !value.Contains('=', StringComparison.Ordinal);
+
+    // In a file the pairs may be lined up in columns: "w_old  = w_new" means w_old, without the
+    // blanks. Only the first '=' counts, as in ParsePairs.
+    private static string TrimAroundEquals(string entry)
+    {
+        var equals = entry.IndexOf('=', StringComparison.Ordinal);
+        return equals < 0
+            ? entry
+            : entry[..equals].TrimEnd() + "=" + entry[(equals + 1)..].TrimStart();
+    }
+
+    private static string[] ReadPairFile(string path)
+    {
+        try
+        {
+            // Throws on bytes that are not UTF-8; replaced characters would give names that
+            // silently match nothing. A byte order mark still selects its own encoding.
+            return File.ReadAllLines(path, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true));
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new ArgumentParseException("--pair file '" + path + "' is not valid UTF-8.");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentParseException("--pair cannot read '" + path + "': " + e.Message);
+        }
     }
 
     /// <summary>
